When a rule compares two collections, the rewrite honours an ordinal comparison only if it is a literal constant in one fixed position. Ordinary spellings, such as StringComparer.Ordinal written inside a lambda, string.Equals with three arguments, a call on the comparer itself, a captured comparer, or a quoted predicate, silently become culture-aware. A rule that asks for exact matching can then match values it should reject. All these spellings should be recognised as ordinal. Rules using them will start to match ordinally. Spellings understood today, and the culture-aware fallback for anything else, must stay.

The rewrite replaces a whole binary node with one Any/Contains expression, and GetCaseComparisonMethod decides whether that expression matches ordinally or with culture awareness. Its answer is a bool, and false covers two different situations: the rule really asked for something other than ordinal, or the method could not read the structure. The returns text says as much. So every spelling the method fails to understand is not rejected but quietly turned into a culture-aware match.

What it understands is narrow. It takes the second argument of the call as a LambdaExpression, then accepts either a Contains call whose third argument is a ConstantExpression, or an Any call whose predicate is an Equals call with a ConstantExpression as its second argument. Anything else drops through to the final return false.

The constant requirement is the sharpest problem. An enum value such as StringComparison.Ordinal does become a constant in an expression tree, but StringComparer.Ordinal is a static property, so a lambda written in C# holds a MemberExpression there. Take the predicate x => items.Contains(x, StringComparer.Ordinal). Under the present lines Arguments[2] is that MemberExpression, the ConstantExpression test fails, and the result is false. The author has asked for ordinal in the plainest way and gets the opposite. It only works when someone builds the node by hand with Expression.Constant.

The position requirement is the second problem. With x => items.Any(y => string.Equals(x, y, StringComparison.Ordinal)), the call has three arguments and Arguments[1] is the parameter y. That is no constant, so the result is false even though the ordinal constant sits one place further on. Likewise StringComparer.Ordinal.Equals(x, y) carries the comparison in the receiver, which nothing looks at today.

The third problem is quoting. When a lambda is passed to a Queryable operator, the argument is a UnaryExpression of kind Quote with the lambda inside. Neither lambda test sees through it, so an otherwise perfect predicate is unreadable. I want a small UnwrapLambda step at both levels, because an outer and an inner predicate can each be quoted independently.

One tempting alternative is to walk the whole predicate with a nested visitor and answer true if an ordinal comparison appears anywhere. I decide against it. A predicate can contain another comparison that has nothing to do with matching the elements, and a search would let that one decide. Keeping the Contains and Any shapes, and naming where the comparison lives in each, keeps the answer tied to the call that does the matching.

Another alternative is to compile the comparison expression and run it to get its value. That handles every spelling, but it executes arbitrary code while a rule tree is merely being rewritten, and it fails outright when the expression mentions a lambda parameter. I prefer GetComparisonValue to read only what it can read safely: a constant, a field that is static or sits on a constant object, and a property declared by StringComparer. Properties of other types are left alone, since their getters can do anything, including throw. A conversion wrapped around any of these is peeled off first, because a comparer passed where an interface is expected can arrive inside a Convert node.

For Equals the position follows from the kind of call. A static call with more than two arguments has its comparison third. An instance call on something that is an IEqualityComparer of string has it in the receiver. Every other call keeps the second argument, which is what the method reads now, so x.Equals(y, StringComparison.Ordinal) keeps answering true. A plain static Equals(x, y) also still examines its second argument; that is the compared value rather than a comparison, and a string value equals neither ordinal marker, so it stays false.

With the new lines both examples change their answer. In the Contains case, IsOrdinal receives the MemberExpression, GetComparisonValue finds a property whose declaring type is StringComparer, reads it with no owner, and obtains the ordinal comparer, so the result is true. In the Any case, the call has no receiver and three arguments, so GetEqualsComparison returns the third, whose value is StringComparison.Ordinal, and the result is true as well. Replace Ordinal by OrdinalIgnoreCase in either and the value is read but matches neither marker, so the result stays false as it is now.

Captured comparers deserve a word. A local used inside a lambda becomes a field on a constant closure object, which is exactly the field case. Its value is read at the moment of rewriting, so a variable reassigned later does not influence the rewritten rule. I accept that: the choice between ordinal and culture-aware is one bool that has to be settled at that point. If the owner is anything other than a constant with a value, for instance a member of a lambda parameter, there is nothing to read and the answer falls back to false.

A Contains call without a comparer does not meet the more-than-two-arguments test and continues to the fallback. One could argue that its default string equality is ordinal too, but the call states no comparison, the same shape probably serves collections of numbers as well, and changing it would alter rules nobody asked to change. I leave it as it is.

Outside the class little moves. RuleExpressionHelper creates a CollectionComparerVisitor and assigns the result of Modify back to its expression, and that call needs no change because the helpers are all private. What a rule author can notice is the intended effect: a rule with one of the newly understood spellings stops matching values that only a looser comparison considers equal. The comments that speak of a comparison constant have to follow, since a constant is no longer the only thing accepted.

Tests should pin the flag through each spelling: a constant and a property comparer in Contains, the instance, static and receiver forms of Equals, a captured comparer, and quoted predicates at both levels. Each needs a partner using OrdinalIgnoreCase that stays culture-aware, so that recognising a shape is not confused with finding ordinal in it. One more case should use a property getter that throws on a user type and check that the rewrite neither runs it nor fails.

@@ -4,10 +4,13 @@
  * replaced by one enumerable Any/Contains expression built by ExpressionUtil. VisitBinary checks
  * the shape and takes the first argument of the method call under each member access. It reads the
  * block's first step through GetCaseComparisonMethod to choose ordinal or culture-aware matching.
+ * The comparison may be a constant, a StringComparer property or a captured field.
  * Nodes that fail any check fall through to the default visit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using Garvovex.RulesEngine.RuleParsing;
 
 namespace Garvovex.RulesEngine.RuleExpressions
@@ -81,46 +84,39 @@
     }
 
     /// <summary>
-    /// Parse in/out of right side
+    /// Reads the string comparison out of the right side. Understood predicates are
+    /// Contains(source, value, comparer) and Any(source, predicate), where the inner predicate is
+    /// x.Equals(y, comparison), string.Equals(x, y, comparison) or comparer.Equals(x, y).
     /// </summary>
     /// <param name="rightExp"></param>
     /// <returns>true if ordinal comparison, false if culture aware (or can't parse the structure)</returns>
     private static bool GetCaseComparisonMethod(BlockExpression rightExp)
     {
       // The block's first step must be a conditional whose false branch jumps with a method-call
-      // value; the lambda in that call's second argument is searched for the comparison constant.
+      // value; the lambda in that call's second argument, quoted or not, holds the comparison.
       if (rightExp.Expressions[0] is ConditionalExpression ce &&
           ce.IfFalse is GotoExpression gotoExpression && gotoExpression.Value is MethodCallExpression equalsMethod)
       {
-        if (equalsMethod.Arguments.Count > 1 && equalsMethod.Arguments[1] is LambdaExpression le)
-        {
-          // First accepted form: a Contains call whose third argument is the comparison constant.
+        if (equalsMethod.Arguments.Count > 1 && UnwrapLambda(equalsMethod.Arguments[1]) is LambdaExpression le)
+        {
+          // First accepted form: a Contains call whose third argument is the comparison.
           if (le.Body is MethodCallExpression containsMethod && containsMethod.Method.Name == "Contains" &&
               containsMethod.Arguments.Count > 2)
           {
-            if (containsMethod.Arguments[2] is ConstantExpression equalsMethodComparisionArg)
-            {
-              return IsOrdinal(equalsMethodComparisionArg);
-            }
+            return IsOrdinal(containsMethod.Arguments[2]);
           }
 
-          // Second accepted form: Any with a lambda whose body is an Equals call carrying the
-          // comparison constant as its second argument.
+          // Second accepted form: Any with a lambda whose body is an Equals call; where the
+          // comparison sits depends on how Equals is called.
           if (le.Body is MethodCallExpression containsMethodAny && containsMethodAny.Method.Name == "Any" &&
               containsMethodAny.Arguments.Count > 1)
           {
-            if (containsMethodAny.Arguments[1] is LambdaExpression bodyExpression)
+            if (UnwrapLambda(containsMethodAny.Arguments[1]) is LambdaExpression bodyExpression &&
+                bodyExpression.Body is MethodCallExpression equalsMethodAny && equalsMethodAny.Method.Name == "Equals" &&
+                equalsMethodAny.Arguments.Count > 1)
             {
-              if (bodyExpression.Body is MethodCallExpression equalsMethodAny && equalsMethodAny.Method.Name == "Equals" &&
-                  equalsMethodAny.Arguments.Count > 1)
-              {
-                if (equalsMethodAny.Arguments[1] is ConstantExpression equalsMethodComparisionArg)
-                {
-                  return IsOrdinal(equalsMethodComparisionArg);
-                }
-              }
+              return IsOrdinal(GetEqualsComparison(equalsMethodAny));
             }
-
           }
         }
       }
@@ -129,12 +125,82 @@
       return false;
     }
 
-    private static bool IsOrdinal(ConstantExpression equalsMethodComparisionArg)
-    {
-      // Matches when the constant is either the StringComparer.Ordinal instance or the
-      // StringComparison.Ordinal value, since either kind can appear as the argument.
-      return StringComparer.Ordinal.Equals(equalsMethodComparisionArg.Value) ||
-             StringComparison.Ordinal.Equals(equalsMethodComparisionArg.Value);
+    private static LambdaExpression UnwrapLambda(Expression expression)
+    {
+      // Queryable operators receive their lambdas wrapped in a Quote node.
+      if (expression is UnaryExpression quote && quote.NodeType == ExpressionType.Quote)
+      {
+        return quote.Operand as LambdaExpression;
+      }
+
+      return expression as LambdaExpression;
+    }
+
+    /// <summary>
+    /// Picks the part of an Equals call (two or more arguments) that states the comparison.
+    /// </summary>
+    private static Expression GetEqualsComparison(MethodCallExpression equalsCall)
+    {
+      // Static form: string.Equals(x, y, comparison).
+      if (equalsCall.Object == null && equalsCall.Arguments.Count > 2)
+      {
+        return equalsCall.Arguments[2];
+      }
+
+      // Comparer form: comparer.Equals(x, y).
+      if (equalsCall.Object != null &&
+          typeof(IEqualityComparer<string>).IsAssignableFrom(equalsCall.Object.Type))
+      {
+        return equalsCall.Object;
+      }
+
+      // Instance form: x.Equals(y, comparison).
+      return equalsCall.Arguments[1];
+    }
+
+    /// <summary>
+    /// Reads the comparison without running any code of the rule.
+    /// </summary>
+    /// <returns>the comparison value, or null if it can't be read</returns>
+    private static object GetComparisonValue(Expression comparison)
+    {
+      while (comparison.NodeType == ExpressionType.Convert)
+      {
+        comparison = ((UnaryExpression) comparison).Operand;
+      }
+
+      if (comparison is ConstantExpression constant)
+      {
+        return constant.Value;
+      }
+
+      if (comparison is MemberExpression member)
+      {
+        // Only StringComparer's own properties are read; other getters may do anything.
+        if (member.Member is PropertyInfo property && property.DeclaringType == typeof(StringComparer))
+        {
+          return property.GetValue(null, null);
+        }
+
+        // A captured variable is a field on a constant closure object; a static field has no owner.
+        var owner = (member.Expression as ConstantExpression)?.Value;
+        if (member.Member is FieldInfo field && (field.IsStatic || owner != null))
+        {
+          return field.GetValue(owner);
+        }
+      }
+
+      return null;
+    }
+
+    private static bool IsOrdinal(Expression comparison)
+    {
+      var value = GetComparisonValue(comparison);
+
+      // Matches when the value is either the StringComparer.Ordinal instance or the
+      // StringComparison.Ordinal value, since either kind can state the comparison.
+      return StringComparer.Ordinal.Equals(value) ||
+             StringComparison.Ordinal.Equals(value);
     }
   }
 }
